The claim calls have no time limit of their own. Every request runs until the caller cancels the token it passes in, and screens usually pass one that never fires. A list or detail query on a poor mobile connection can therefore hang for as long as the underlying HTTP stack allows. Creating a claim or posting a comment may need more time than a simple read. I want to set one optional time limit for the two sending operations and another for the two queries. When no limit is set, behaviour must stay exactly as it is today.

Today each of the four methods builds its URL from `Configuracion.Config.UrlApiBase` plus an endpoint template. It then hands the caller's `CancellationToken ct` straight to `requestService.PostAsync` or `requestService.GetAsync`, together with `Settings.Token`. The only way a claim request ends early is if the caller cancels `ct`. This service has no notion of how long a claim operation may reasonably take. A caller that passes `CancellationToken.None`, or a token it never cancels, waits for whatever limit the request service or the HTTP client beneath it has. That limit is probably long and certainly not chosen with claims in mind.

The four operations fall into two natural groups. `CrearSiniestroAsync` and `AgregarComentarioSiniestroAsync` post a model and may carry a sizeable report. `ObtenerListaSiniestrosAsync` and `ObtenerDetalleSiniestroAsync` are plain GETs keyed by a GUID and should return quickly. A single limit for all four would be either too short for creating a claim or too loose for reading one. So I give the service two optional settings, `TiempoEsperaEnvio` for the posts and `TiempoEsperaConsulta` for the reads. Both are `TimeSpan?` and default to null.

For the mechanism I link a new `CancellationTokenSource` to the caller's `ct` and call `CancelAfter` with the chosen limit. The linked token goes to the request service in place of `ct`. The caller's own cancellation still works, because the linked source cancels as soon as `ct` does. The limit only adds a second reason to cancel. I prefer this over asking every caller to build its own timed token. That would scatter the same numbers across screens and keep the knowledge of which claim call deserves which budget out of the claims service. I also do not touch the request service, because it is shared with other services and a limit there would apply to everything.

The small private helper `CrearCancelacion(ct, limite)` always returns a linked source. It only calls `CancelAfter` when the limit has a value greater than `TimeSpan.Zero`. Null, zero and negative values mean no limit of the service's own. In that case the linked token simply mirrors `ct`. Each method wraps the request in a `using` block so the source and its internal timer are disposed once the awaited call finishes, whether it succeeds, fails or is cancelled.

A few edge cases matter. A timed-out request surfaces the same way as a caller cancellation, most likely as an `OperationCanceledException` from the request service, though I still have to check how it reacts to a cancelled token. A caller can tell the two apart by checking whether its own `ct` is cancelled. A limit larger than about 24.8 days makes `CancelAfter` throw `ArgumentOutOfRangeException`. That is an absurd value for an HTTP call, and I leave it as the framework reports it rather than silently clamping.

The settings live on `SiniestrosService` itself. The service is registered in the Unity container with `RegisterType<ISiniestrosService, SiniestrosService>()`, which by default creates a new instance on each resolve. So a value set on one instance does not leak into others. Exposing the two settings on `ISiniestrosService` is probably wanted later, but that is a separate change to the contract. The constructor, the URLs, the `Settings.Token` argument and the result types all stay as they are. The comments about the GUID format and about the comment's claim travelling inside the model remain true.

As an example, take a screen calling `ObtenerDetalleSiniestroAsync(guid, CancellationToken.None)`. Today, with a stalled connection, the call waits as long as the underlying client allows. With `TiempoEsperaConsulta` set to 15 seconds, the linked token cancels after 15 seconds and the call ends then. With `TiempoEsperaConsulta` left null, the linked token only follows `CancellationToken.None`, so it never cancels, exactly as today. For `CrearSiniestroAsync` with `TiempoEsperaEnvio` at 60 seconds and a caller token cancelled after 5 seconds, the call still ends at 5 seconds.

A test should use a request service that waits on the token it receives. It should check four things: each method ends at its group's limit, a null limit never cancels on its own, the caller's token still cancels first when it fires earlier, and a zero or negative limit is treated as no limit. It should also confirm that the envio limit does not affect the queries and the consulta limit does not affect the posts.

@@ -24,12 +24,25 @@
         }
 
         /// <summary>
+        /// Tiempo maximo para los envios (crear siniestro y agregar comentario). Null o cero: sin limite propio
+        /// </summary>
+        public TimeSpan? TiempoEsperaEnvio { get; set; }
+
+        /// <summary>
+        /// Tiempo maximo para las consultas (lista y detalle de siniestros). Null o cero: sin limite propio
+        /// </summary>
+        public TimeSpan? TiempoEsperaConsulta { get; set; }
+
+        /// <summary>
         /// Este metodo envia por medio del WS, los datos necesarios para crear el siniestro
         /// </summary>
         public async Task<ResultadoServicio<RespuestaSimpleServicio>> CrearSiniestroAsync(ReporteSiniestroDTO siniestro, CancellationToken ct)
         {
             var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.CrearSiniestro;
-            return await requestService.PostAsync<ReporteSiniestroDTO, ResultadoServicio<RespuestaSimpleServicio>>(modelo, siniestro, ct, Settings.Token);
+            using (var cts = CrearCancelacion(ct, TiempoEsperaEnvio))
+            {
+                return await requestService.PostAsync<ReporteSiniestroDTO, ResultadoServicio<RespuestaSimpleServicio>>(modelo, siniestro, cts.Token, Settings.Token);
+            }
         }
 
         /// <summary>
@@ -42,7 +55,10 @@
             var modelo = Configuracion.Config.UrlApiBase + string.Format(Configuracion.Config.ObtenerListaSiniestros, guidCliente);
             // The result is typed as a single SiniestroDTO; the list of claims has to come inside
             // that object.
-            return await requestService.GetAsync<ResultadoServicio<SiniestroDTO>>(modelo, ct, Settings.Token);
+            using (var cts = CrearCancelacion(ct, TiempoEsperaConsulta))
+            {
+                return await requestService.GetAsync<ResultadoServicio<SiniestroDTO>>(modelo, cts.Token, Settings.Token);
+            }
         }
 
         /// <summary>
@@ -52,7 +68,10 @@
         {
             // Keyed by the report's GUID, not the customer's.
             var modelo = Configuracion.Config.UrlApiBase + string.Format(Configuracion.Config.ObtenerDetalleSiniestro, guidReporteSiniestro);
-            return await requestService.GetAsync<ResultadoServicio<DetalleSiniestroDTO>>(modelo, ct, Settings.Token);
+            using (var cts = CrearCancelacion(ct, TiempoEsperaConsulta))
+            {
+                return await requestService.GetAsync<ResultadoServicio<DetalleSiniestroDTO>>(modelo, cts.Token, Settings.Token);
+            }
         }
 
         /// <summary>
@@ -63,7 +82,23 @@
             // The claim the comment belongs to has to be identified inside the posted model, since
             // the URL does not carry it.
             var modelo = Configuracion.Config.UrlApiBase + Configuracion.Config.AgregarComentario;
-            return await requestService.PostAsync<SiniestroComentarioDTO, ResultadoServicio<RespuestaSimpleServicio>>(modelo, model, ct, Settings.Token);
+            using (var cts = CrearCancelacion(ct, TiempoEsperaEnvio))
+            {
+                return await requestService.PostAsync<SiniestroComentarioDTO, ResultadoServicio<RespuestaSimpleServicio>>(modelo, model, cts.Token, Settings.Token);
+            }
+        }
+
+        /// <summary>
+        /// Combina el token del llamador con el tiempo maximo indicado; sin limite positivo solo sigue al token del llamador
+        /// </summary>
+        private static CancellationTokenSource CrearCancelacion(CancellationToken ct, TimeSpan? limite)
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (limite.HasValue && limite.Value > TimeSpan.Zero)
+            {
+                cts.CancelAfter(limite.Value);
+            }
+            return cts;
         }
     }
 }
